Replacing ScalarTextBox while the user is in the value entry leaves both scalars in the wrong display state. The scalar that was being edited keeps FormatValue false after the user leaves the entry, so it goes on showing its value without unit symbols wherever it appears. The new scalar is not switched to unformatted text, although the entry still has focus. We want the old scalar formatted again as soon as it is replaced, and the new one unformatted until the user leaves. Assignments made while nobody is editing should leave FormatValue alone, as they do today.

The four focus handlers switch FormatValue on whatever ScalarTextBox holds when the event fires. Entering the field, by focus or keyboard focus, sets it to false so that the user sees the bare value, and leaving sets it to true so that the unit symbols return. This works only if the same scalar is present at both ends of the edit. ScalarTextBox is a dependency property that can be set at any time, and nothing ensures that the scalar seen on entry is the one seen on exit.

The cause lies in the registration of ScalarTextBoxProperty. It passes no metadata, so there is no property-changed callback, and the control does nothing when one scalar takes the place of another. After a replacement the control no longer has a reference to the old scalar, so no later handler can restore it. The new scalar did not exist for the control when the entry handlers ran, so nothing turned its formatting off.

Take scalars A and B, both with FormatValue true, and let the user enter the field while A is set. A goes to false. If ScalarTextBox then becomes B, the present code leaves A at false and B at true, so the focused entry is working against a scalar that still formats its value. When the user leaves, the handler sets B to true, which it already was, and A stays at false. With the change, the replacement sets A to true and B to false, and leaving sets B to true. Both scalars end up formatted.

The second example starts with no scalar. The user enters the field while ScalarTextBox is null, and a scalar with FormatValue true arrives afterwards. Today the entry handler skips its assignment because of the null test, and the scalar stays at true for the whole visit. The control therefore has to remember that an edit is in progress even when there was nothing to switch. For this reason I set the editing flag before the null test and not inside it.

I considered remembering the scalar that was switched off and restoring that one in the leave handlers. That would repair A eventually, but only once the user leaves, and B would still be formatted during the edit. Reacting to the property change deals with both scalars at the moment the replacement happens, so I give the property a callback and let it move the unformatted state from one scalar to the other.

The callback needs to know whether an edit is under way. I could ask WPF through IsKeyboardFocusWithin, but that is also true when focus is on any other element inside the control, such as its check box, and it ignores logical focus, which the GotFocus and LostFocus handlers act on. A private flag set by the same handlers that write FormatValue follows exactly the state they have established. One small method sets the flag and writes the opposite value to the current scalar, so the two cannot drift apart.

The leave handlers keep their condition that the control itself has neither focus nor keyboard focus. I only take the null test out of it, because the flag must be cleared even when there is no scalar at that moment. Otherwise a scalar assigned long after the user had left would be switched to unformatted text. The null test moves into the shared method, so a null scalar is still tolerated on both entering and leaving.

The focus events can arrive in pairs, and repeating them is harmless because each call writes the same values again. If only keyboard focus is lost, for example when another window is activated, the flag is cleared and formatting returns as it does now; the next GotKeyboardFocus sets it again. A replacement can also happen while the field is being left, perhaps because committing the value makes a view model supply a new scalar. If that comes before the leave handler, the old scalar is restored first and the handler then formats the new one. If it comes after, the flag is already false and the callback does nothing.

When nobody is editing, the callback returns before it touches either scalar, so the first assignment through a binding does not write to FormatValue. Setting the property to null during an edit restores the old scalar and keeps the flag, so a scalar supplied next is still switched off. The default value of the property remains null. The comment above the registration says that there is no default metadata, which would become false, so it has to be reworded.

A test should use a simple scalar implementation that records FormatValue and raise the focus events on the entry. It should pin down the swap from A to B during an edit, checking both scalars right after the swap and again after leaving. It should also cover a scalar that arrives after entry, a change to null and then to another scalar, and a swap outside an edit that writes nothing to either scalar.

@@ -81,10 +81,11 @@
 		public static readonly DependencyProperty CheckBoxTextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ScalarCheckBoxTextBox), new PropertyMetadata(string.Empty));
 		public static readonly DependencyProperty CheckBoxIsCheckedProperty = DependencyProperty.Register("CheckBoxIsChecked", typeof(bool), typeof(ScalarCheckBoxTextBox), new PropertyMetadata(false));
 		/// <summary>
-		/// With no default metadata, ScalarTextBox is null until set, which is why each handler and
-		/// error check tests it for null first.
-		/// </summary>
-		public static readonly DependencyProperty ScalarTextBoxProperty = DependencyProperty.Register("ScalarTextBox", typeof(IValidatableScalarProperty), typeof(ScalarCheckBoxTextBox));
+		/// The default value is null, so ScalarTextBox is null until set and has to be tested for
+		/// null before use. The callback keeps FormatValue right when the scalar is replaced while
+		/// the user edits.
+		/// </summary>
+		public static readonly DependencyProperty ScalarTextBoxProperty = DependencyProperty.Register("ScalarTextBox", typeof(IValidatableScalarProperty), typeof(ScalarCheckBoxTextBox), new PropertyMetadata(null, OnScalarTextBoxChanged));
 
 
 		#region Event Handlers
@@ -94,10 +95,7 @@
 		/// </summary>
 		private void NumericTextBox_GotFocus(object sender, RoutedEventArgs e)
 		{
-			if (ScalarTextBox != null)
-			{
-				ScalarTextBox.FormatValue = false;
-			}
+			SetEditing(true);
 		}
 
 
@@ -108,9 +106,9 @@
 		{
 			// The test is on this control rather than the sender, so formatting is restored only
 			// when this control itself holds neither focus nor keyboard focus.
-			if (!IsFocused && !IsKeyboardFocused && ScalarTextBox != null)
-			{
-				ScalarTextBox.FormatValue = true;
+			if (!IsFocused && !IsKeyboardFocused)
+			{
+				SetEditing(false);
 			}
 		}
 
@@ -120,22 +118,57 @@
 		/// </summary>
 		private void NumericTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
+			SetEditing(true);
+		}
+
+
+		/// <summary>
+		/// User has left field, so show the value text with unit symbols.
+		/// </summary>
+		private void NumericTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			if (!IsFocused && !IsKeyboardFocused)
+			{
+				SetEditing(false);
+			}
+		}
+
+
+		// Set while the user edits, even if there is no scalar at that moment.
+		private bool _isEditing;
+
+
+		/// <summary>
+		/// Records whether the user is editing and shows the current scalar accordingly.
+		/// </summary>
+		private void SetEditing(bool isEditing)
+		{
+			_isEditing = isEditing;
 			if (ScalarTextBox != null)
 			{
-				ScalarTextBox.FormatValue = false;
-			}
-		}
-
-
-		/// <summary>
-		/// User has left field, so show the value text with unit symbols.
-		/// </summary>
-		private void NumericTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-		{
-			if (!IsFocused && !IsKeyboardFocused && ScalarTextBox != null)
-			{
-				ScalarTextBox.FormatValue = true;
-			}
+				ScalarTextBox.FormatValue = !isEditing;
+			}
+		}
+
+
+		/// <summary>
+		/// Scalar was replaced. During an edit, format the old one again and show the new one
+		/// devoid of unit symbols; otherwise leave both alone.
+		/// </summary>
+		private static void OnScalarTextBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (ScalarCheckBoxTextBox)d;
+			if (!control._isEditing)
+			{
+				return;
+			}
+
+			var oldScalar = e.OldValue as IValidatableScalarProperty;
+			if (oldScalar != null)
+			{
+				oldScalar.FormatValue = true;
+			}
+			control.SetEditing(true);
 		}
 
 
